Jumping feels unforgiving. The character jumps only if the jump key is down while it stands on the ground, so a press just after running off a ledge, or a quick tap just before landing, does nothing. Accept both within a short time, about a tenth of a second by default, each adjustable in the inspector, with zero giving today's behaviour. A late jump off a ledge should lose nothing to the fall already begun, and no press may give a second jump in mid-air. Ladders, the movement lock and holding the key to keep jumping should work as now.

The decision to jump is made in one place in Update: jumping is true when inputJump, grounded and the absence of a ladder all hold in the same frame, and false otherwise. FixedUpdate then applies the impulse if jumping is set and the vertical velocity is below 2. There is no memory anywhere in that chain, so a press that misses the ground by a single frame counts for nothing.

Two situations suffer. The first is running off a ledge: grounded goes false, and a press a moment later finds no ground. The second is landing: inputJump reads whether the key is held, so a player who taps and lets go just before touching down has inputJump false again by the time grounded is true. Holding the key through the landing does work, which makes the failed tap feel all the more arbitrary.

There is a related, smaller gap. Update and FixedUpdate run at different rates, and jumping is recomputed every frame. At a high frame rate a very short tap on the ground can set jumping and clear it again before any physics step has looked at it. Remembering the press for a moment cures that as well, so I do not need a separate mechanism for it.

I want two windows. One stands in for the ground after it has been left, the other stands in for the key after it has been released. The condition keeps its shape: the jump is wanted if the key is held or a press is remembered, it is possible if the character is grounded or left the ground very recently, and a ladder still rules it out. With both times at zero neither window ever opens, and the expression reduces to exactly the present one.

Telling a new press from a held key needs an edge. I take it from the value hardInput.GetKey already returns, compared with the previous frame, because I know GetKey is there and would have to check whether hardInput offers anything like a key-down query. Only a new press opens the early window. A held key needs no window, as it goes on satisfying the condition by itself.

Where the windows run down matters. If Update counted them down, a press in the last few milliseconds of the ledge window could be accepted and then expire before the next physics step saw it. So Update only opens them and FixedUpdate subtracts Time.fixedDeltaTime, after the jump has had its chance. Any press made while a window is open therefore survives to the next step.

The main danger is a double jump. Once the impulse is applied, both windows have to close, or the ledge window would permit a second jump in the air. Closing them is not enough alone, because the ground checker may still report ground for a frame or two after take-off and open the ledge window afresh. So I open it only while the vertical velocity is below the limit that already gates the impulse. After a normal take-off the speed is above that limit and the window stays shut. The limit now serves two places that must agree, so I give the 2 a name.

A slow frame can also hold several physics steps, with jumping untouched between them. After the impulse I therefore recompute jumping from the key and the ground alone. A held key on the ground keeps it true, as it is today, while a jump that was owed to either window is spent at once and cannot repeat, even if jumpForce is set so low that the velocity check would let it through.

That leaves one honest limit. If the impulse gives the body less than 2 units of upward speed, the ledge window can open again while the checker still sees ground, and a held key may then hop once more just after leaving it. Such a setup already reapplies the impulse for as long as it is grounded, so I accept this instead of adding more state for a hop that barely leaves the floor.

A late jump also starts with the body falling. The impulse is added to whatever velocity exists, so after a tenth of a second of fall the jump would come out noticeably lower than one from the ground. When the jump starts without ground and the vertical velocity is negative, I set that component to zero first. I leave grounded jumps alone, so their height does not change.

Here is the ledge case with values. Say the character has been off the edge for 0.04 seconds, has a vertical velocity of -0.4 and the player presses jump. Under the present lines grounded is false, so jumping is false and the character keeps falling. Under the new ones roughly 0.06 seconds of the ledge window remain, jumping becomes true, the next step clears the downward speed and applies jumpForce, and both windows drop to zero. A second press in the air then finds neither ground nor window.

For the landing case, take a tap made 0.06 seconds before touchdown and released after 0.03. At present inputJump is false when grounded turns true, so nothing happens. With the change about 0.04 seconds of the remembered press are left, so wantsJump and canJump are both true and the character jumps once. A tap made 0.2 seconds before landing has expired and is still ignored, which is right: the player did not mean that landing.

Ladders and the lock need care so that nothing leaks out of them. A press made on a ladder must not fire when the character leaves it, and a press made while moveLock is set must not fire when the lock ends. In both states I close both windows on every frame. The key's previous state is still recorded there, so a key held across the end of a lock is not mistaken for a new press. Disabling the component stops the countdown too, so OnDisable closes the windows; otherwise an old press could still be pending on re-enabling.

Existing scenes will pick up the 0.1 defaults for the two new public fields, which is the intent, and a designer can set either one to zero. A play mode test should pin down a press inside and outside each window, exactly one impulse per press, equal height for ledge and ground jumps, no jump carried over from a ladder or a lock, repeated jumps with the key held, and the present results when both times are zero.

@@ -3,7 +3,9 @@
  * ground, ladder and wall checkers into fields, turns the character toward the mouse and sets the
  * walking animation. FixedUpdate turns those fields into Rigidbody2D velocity and jump impulses,
  * and keeps a short history of x positions. While moveLock is set, ducking and horizontal movement
- * are suppressed.
+ * are suppressed. A jump pressed shortly after running off a ledge, or tapped shortly before
+ * landing, is still carried out: Update opens a time window for each case, and FixedUpdate runs
+ * the windows down and closes them once the jump is made.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 
 		public float jumpForce = 100f;
 
+		// Seconds after leaving the ground without a jump during which a jump is still accepted.
+		// 0 accepts jumps on the ground only.
+		public float ledgeJumpTime = 0.1f;
+
+		// Seconds for which a press of the jump key is remembered, so that a tap just before
+		// landing still jumps. 0 forgets the press as soon as the key is released.
+		public float earlyJumpTime = 0.1f;
+
 		public float crouchSpeed = 150f;
 
 		public float crouchDistance;
@@ -34,6 +44,18 @@
 		private bool grounded;
 
 		private bool jumping;
+
+		// A jump starts only below this upward speed. At or above it the character counts as
+		// already taking off.
+		private const float maxJumpStartSpeed = 2f;
+
+		// The jump key as read in the previous Update, to tell a new press from a held key.
+		private bool jumpHeldBefore;
+
+		// Seconds left of the ledgeJumpTime and earlyJumpTime windows; 0 means closed.
+		private float ledgeJumpLeft;
+
+		private float earlyJumpLeft;
 
 		private Rigidbody2D rb;
 
@@ -90,6 +112,13 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// The windows do not run down while the component is disabled, so an open one would
+			// still be waiting when it is enabled again.
+			CloseJumpWindows();
+		}
+
 		// Update is called once per frame
 		private void Update()
 		{
@@ -119,16 +148,13 @@
 			inputHAxis = Input.GetAxis("Horizontal");
 			inputVAxis = Input.GetAxis("Vertical");
 			inputJump = hardInput.GetKey("Jump");
+			OpenJumpWindows();
 			// jumping stays true on every frame the key is held on the ground; the
 			// vertical-velocity check in FixedUpdate limits how often the impulse is applied.
-			if (inputJump && grounded && !touchingLadder)
-			{
-				jumping = true;
-			}
-			else
-			{
-				jumping = false;
-			}
+			// An open window stands in for the key or for the ground.
+			bool wantsJump = inputJump || earlyJumpLeft > 0f;
+			bool canJump = grounded || ledgeJumpLeft > 0f;
+			jumping = wantsJump && canJump && !touchingLadder;
 			if (touchingLadder)
 			{
 				rb.gravityScale = 0f;
@@ -191,9 +217,16 @@
 					moveHorizontal += -1.01f * Mathf.Max(moveHorizontal, 0f);
 				}
 				rb.velocity = new Vector2(moveHorizontal, rb.velocity.y);
-				if (jumping && rb.velocity.y < 2f)
-				{
+				if (jumping && rb.velocity.y < maxJumpStartSpeed)
+				{
+					if (!grounded && rb.velocity.y < 0f)
+					{
+						// A late jump off a ledge starts while the character is already falling.
+						// Clearing that speed makes it as high as a jump from the ground.
+						rb.velocity = new Vector2(rb.velocity.x, 0f);
+					}
 					rb.AddForce(base.transform.up * jumpForce, ForceMode2D.Impulse);
+					SpendJump();
 				}
 				if (touchingLadder)
 				{
@@ -213,6 +246,51 @@
 			oldXPositions[2] = oldXPositions[1];
 			oldXPositions[1] = oldXPositions[0];
 			oldXPositions[0] = base.transform.position.x;
+			// Last, so that a window open in Update is still open for the jump check above.
+			RunDownJumpWindows();
+		}
+
+		private void OpenJumpWindows()
+		{
+			bool pressed = inputJump && !jumpHeldBefore;
+			jumpHeldBefore = inputJump;
+			if (moveLock || touchingLadder)
+			{
+				// A press made during a lock or on a ladder must not turn into a jump once the
+				// lock ends or the ladder is left.
+				CloseJumpWindows();
+				return;
+			}
+			if (pressed)
+			{
+				earlyJumpLeft = earlyJumpTime;
+			}
+			// Just after take-off the checker may still report ground. The speed check keeps the
+			// ledge window shut then, so it cannot allow a second jump in the air.
+			if (grounded && rb.velocity.y < maxJumpStartSpeed)
+			{
+				ledgeJumpLeft = ledgeJumpTime;
+			}
+		}
+
+		private void RunDownJumpWindows()
+		{
+			ledgeJumpLeft = Mathf.Max(ledgeJumpLeft - Time.fixedDeltaTime, 0f);
+			earlyJumpLeft = Mathf.Max(earlyJumpLeft - Time.fixedDeltaTime, 0f);
+		}
+
+		private void CloseJumpWindows()
+		{
+			ledgeJumpLeft = 0f;
+			earlyJumpLeft = 0f;
+		}
+
+		private void SpendJump()
+		{
+			CloseJumpWindows();
+			// Several physics steps can run before the next Update. Only a key held on the ground
+			// keeps jumping set for them; a jump owed to a window happens once.
+			jumping = inputJump && grounded;
 		}
 
 		private void Duck()
